Playback of a recorded race can only be moved by relative steps through Update, and nothing tells a seek bar where the track starts, where it ends, or how far snapshot building has got. Forward jumps also behave oddly. A step longer than a few frames always restores the snapshot after the current one. A modest jump can therefore overshoot the requested time, and a long jump replays almost everything in between.

Wanted:
- A seek bar can move playback to an absolute time with `Seek` and land on that time.
- It can read the track's start, end, current and already-loaded times.
- Forward jumps restore the nearest useful snapshot.

Rewind behaviour of Update stays as it is.

Today the player has one way to move: Update takes a dt. Positive values step forward and negative values rewind. IsTimeLine returns true so the host feeds it negative dt values. A seek bar, though, thinks in absolute times. It needs to know the span of the track and where playback currently sits. None of that is public. viewerTime is private, and the end of the track is only implied by StepForward clamping viewerTime to the last frame's time. The time up to which snapshots already exist lives only in the private snapshot lists.

The forward branch of Update also has a real defect. It walks the snapshot array once. viewerIndex becomes the last snapshot at or before viewerTime, and index becomes the snapshot just before the target. When dt exceeds 10/60 s, that result is thrown away: index is set to viewerIndex + 1 and viewerIndex to -1, which forces a restore of the snapshot after the current one.

Two consequences follow. Take snapshots at 0 and 1.1, viewerTime 0 and dt 0.5. The target is 0.5, but the code restores the snapshot at 1.1. Then "if (targetTime < snapshot.WorldTime)" raises the target to 1.1, dt becomes 0, and the viewer lands at 1.1 instead of 0.5. It overshoots.

In the other direction, a jump of 100 s from near the start restores the snapshot at about 1 s. StepForward then replays roughly 99 s of frames one by one. A snapshot a second or so before the target was already available. The clamp to snapshots.Length - 1 only exists to catch viewerIndex + 1 running off the array.

I want one rule for both directions: the newest snapshot at or before a given time, falling back to index 0. The rewind branch already does exactly that with its backward loop, so I lift that loop into a helper, FindSnapshotAtOrBefore, and use it everywhere.

The forward branch then compares FindSnapshotAtOrBefore(target) with FindSnapshotAtOrBefore(viewerTime). If they match, the target is in the current interval and StepForward plays on, as before. If they differ, it restores the target's snapshot and replays only the remaining gap. That makes the 10/60 special case and the Math.Min clamp unnecessary.

With the new lines, the example of dt 0.5 from 0 stays in interval 0 and plays on to 0.5. The dt 5 from 0.5 example still restores 1.1 and replays 4.4 s up to 5.5, so the documented case keeps its result.

One difference from the old walk is worth noting. The old loop broke at the first snapshot with WorldTime >= target, so a target exactly on a snapshot time stayed in the previous interval. The new helper picks that snapshot and replays zero seconds. Both end on the same time.

The rewind branch must not change behaviour. Its rule drops the remaining dt when it exceeds 10/60 s, landing exactly on the snapshot, and existing tests rely on where a rewind of -1.5 puts the vessels. So I keep its clamp and drop logic untouched. I only replace its loop with the helper and its three restore statements with RestoreSnapshot. That helper sets currentFrameNumber from snapshotsFrames, copies the snapshot into the viewer world and resets viewerTime, exactly what both branches did inline.

The lock block that refreshes the array copies moves into RefreshSnapshots. It returns false while snapshots is still null, so Seek can refuse to act before the first snapshot exists. Update ignores the result. Before loading it still fails, now in FindSnapshotAtOrBefore rather than in the refresh once a track file exists, with the same NullReferenceException.

The new Seek(double time) needs the track to have been read and to have frames. It also needs the first snapshot to exist; otherwise it does nothing. It clamps the time between the first snapshot's WorldTime and the last frame's time.

It restores the newest snapshot at or before the target when moving backwards or out of the current interval. Then it steps forward by whatever remains, never negative.

Unlike an Update rewind, it never drops the remaining gap. An absolute seek is a request to be at that time, and once snapshots cover the target the replay is at most about one snapshot period plus one frame gap. For example, with snapshots at 0, 1.1 and 2.2 and viewerTime 3, Update(-1.5) still lands on 1.1, while Seek(1.5) restores 1.1 and replays 0.4 s to land on 1.5.

The race-results logic moves unchanged into StepForwardAndShowResults. It reads RaceState after any restore and shows results only on the transition into Ended, so Seek raises results under the same rule as Update.

The timeline extents are properties:
- StartTime is the first snapshot's WorldTime, which is where the viewer world starts after loading, or 0 before that.
- EndTime is the last frame's time, the same value StepForward clamps to, or StartTime for a track without frames.
- CurrentTime returns viewerTime.
- LoadedTime is the newest snapshot's WorldTime while the parse thread is still working.

StartTime and LoadedTime read snapshotsList under lockFrames, because the parse thread appends to it. EndTime reads trackFile once into a local, since the callback thread assigns it.

For LoadedTime to report the whole track once parsing ends, the parse thread has to say it has finished. I add a snapshotsComplete flag and set it in the final lockFrames block that publishes the full arrays. LoadedTime then returns EndTime. If Exit stops the thread at the first snapshot, the flag stays false, which is accurate.

The comments also need updating. The file header says Update restores snapshots for "large forward jumps", and StepForward's note names only Update as guarding against trackless calls. The viewerTime and IsTimeLine summaries should mention the new public surface.

Tests should pin down several things:
- A forward Update of 0.5 s from the start lands at start plus 0.5, not on the next snapshot.
- A long forward Update ends at the same world time and vessel positions as before.
- Update(-1.5) keeps its current vessel positions.
- Seek to a time between snapshots lands exactly on it.
- Seek past EndTime clamps to EndTime.
- LoadedTime equals EndTime once loading completes.

@@ -2,10 +2,11 @@
  * Plays back a recorded sailing race, fetched from a file, HTTP or HTTPS address, as a game mode
  * with a seekable timeline. Init starts an asynchronous download. When it completes, the bytes are
  * read into a track file, and a separate thread replays every frame on a private world, keeping a
- * world snapshot roughly every second of world time. Update restores the nearest snapshot for
- * rewinds and large forward jumps, and StepForward then replays frames on the viewer world up to
- * the viewer time. Loading state is shared across threads under one lock and the snapshot lists
- * under another.
+ * world snapshot roughly every second of world time. Update and Seek restore the newest snapshot
+ * at or before the target for rewinds and for moves past the current snapshot interval, and
+ * StepForward then replays frames on the viewer world up to the viewer time. The timeline extents
+ * are exposed so a seek bar can show the track length and how much of it is already loaded.
+ * Loading state is shared across threads under one lock and the snapshot lists under another.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Playback position, compared with frame times and world time; at the end of the track it
-        /// is clamped to the last frame's time.
+        /// is clamped to the last frame's time, which is EndTime. Read through CurrentTime.
         /// </summary>
         private double viewerTime; // in seconds
         /// <summary>
@@ -79,6 +80,10 @@
         private List<int> snapshotsFramesList = new List<int>();
         private World[] snapshots;
         private int[] snapshotsFrames;
+        /// <summary>
+        /// Set under lockFrames once the parse thread has replayed every frame.
+        /// </summary>
+        private bool snapshotsComplete;
 
         public TrackPlayer(string trackFileName)
             : this(new Uri(trackFileName))
@@ -138,7 +143,8 @@
                 ApplyFrame(currentFrameNumber, worldState, this.Wind, this.Race);
                 ++currentFrameNumber;
             }
-            // Indexes the last frame, so callers must ensure the track has frames, as Update does.
+            // Indexes the last frame, so callers must ensure the track has frames, as Update and
+            // Seek do.
             if (currentFrameNumber >= trackFile.Frames.Length)
             {
                 viewerTime = trackFile.Frames[trackFile.Frames.Length - 1].Time;
@@ -161,33 +167,16 @@
                 return;
             }
 
-            // Array copies are refreshed only when the parse thread has added snapshots since the
-            // last call.
-            lock (lockFrames)
-            {
-                if (snapshotsList.Count != snapshots.Length)
-                {
-                    snapshots = snapshotsList.ToArray();
-                }
-                if (snapshotsFramesList.Count != snapshotsFrames.Length)
-                {
-                    snapshotsFrames = snapshotsFramesList.ToArray();
-                }
-            }
+            RefreshSnapshots();
 
             if (dt < 0)
             {
                 // rewind
                 var targetTime = this.viewerTime + dt;
-                // Walks back from the newest snapshot to the first one at or before the target,
-                // falling back to index 0. Example: snapshots at 0, 1.1 and 2.2, viewerTime 3 and
-                // dt -1.5 give target 1.5 and pick index 1.
-                int index = snapshots.Length - 1;
-                for (; index > 0; --index)
-                {
-                    if (targetTime >= snapshots[index].WorldTime) break;
-                }
-                currentFrameNumber = snapshotsFrames[index];
+                // Picks the newest snapshot at or before the target, falling back to index 0.
+                // Example: snapshots at 0, 1.1 and 2.2, viewerTime 3 and dt -1.5 give target 1.5
+                // and pick index 1.
+                int index = FindSnapshotAtOrBefore(targetTime);
                 World snapshot = snapshots[index];
                 // Clamping keeps the remaining dt non-negative.
                 if (targetTime < snapshot.WorldTime) targetTime = snapshot.WorldTime;
@@ -195,51 +184,99 @@
                 // In the example the gap is 0.4 s, over 10/60 s, so dt is dropped and the viewer
                 // lands exactly on 1.1 s instead of replaying toward the target.
                 if (dt > 10d / 60) dt = 0;
-                snapshot.CopyTo(worldState.World);
-                this.viewerTime = worldState.World.WorldTime;
+                RestoreSnapshot(index);
             }
             else
             {
                 // timeline
                 double targetTime = viewerTime + dt;
-                int index = 0;
-                int viewerIndex = 0;
-                // viewerIndex ends as the last snapshot at or before the current viewer time; the loop
-                // stops at the first snapshot at or after the target time, so index after the
-                // decrement is the snapshot just before the target.
-                for (; index < snapshots.Length; ++index)
-                {
-                    if (this.viewerTime >= snapshots[index].WorldTime) viewerIndex = index;
-                    if (targetTime <= snapshots[index].WorldTime) break;
-                }
-                index--;
-                // A forward jump larger than 10/60 s restarts from the snapshot after the current
-                // one; setting viewerIndex to -1 forces the restore below.
-                if (dt > 10d / 60)
-                {
-                    index = viewerIndex + 1;
-                    viewerIndex = -1;
-                }
-                // Equal indexes mean the target lies in the current snapshot interval, so nothing
-                // is restored and StepForward simply plays on. Example: snapshots at 0 and 1.1,
-                // viewerTime 0.5 and dt 0.016 give index 0 and viewerIndex 0.
-                if (viewerIndex != index)
-                {
-                    // After a large jump, viewerIndex + 1 can equal the snapshot count, so the
-                    // index is clamped to the last snapshot.
-                    index = Math.Min(snapshots.Length - 1, index);
-                    currentFrameNumber = snapshotsFrames[index];
-                    World snapshot = snapshots[index];
-                    if (targetTime < snapshot.WorldTime) targetTime = snapshot.WorldTime;
-                    // The remaining gap is replayed frame by frame. Example: a jump of dt 5 from
-                    // 0.5 restores the snapshot at 1.1, then StepForward covers the 4.4 s up to
-                    // 5.5.
-                    dt = targetTime - snapshot.WorldTime;
-                    snapshot.CopyTo(worldState.World);
-                    this.viewerTime = worldState.World.WorldTime;
-                }
-            }
-
+                // A snapshot is restored only when the newest one at or before the target lies
+                // past the current snapshot interval; otherwise StepForward simply plays on.
+                // Example: snapshots at 0 and 1.1, viewerTime 0.5 and dt 5 restore the snapshot
+                // at 1.1, then StepForward covers the 4.4 s up to 5.5; a dt of 0.5 from
+                // viewerTime 0 stays in the first interval and plays on to 0.5.
+                int index = FindSnapshotAtOrBefore(targetTime);
+                if (index != FindSnapshotAtOrBefore(this.viewerTime))
+                {
+                    dt = Math.Max(0, targetTime - snapshots[index].WorldTime);
+                    RestoreSnapshot(index);
+                }
+            }
+
+            StepForwardAndShowResults(dt);
+        }
+
+        /// <summary>
+        /// Moves playback to an absolute world time, clamped between StartTime and EndTime. Unlike
+        /// a negative dt given to Update, the gap after the restored snapshot is always replayed,
+        /// so the viewer lands on the requested time. Does nothing for a track with no frames or
+        /// before the first snapshot exists.
+        /// </summary>
+        public void Seek(double time)
+        {
+            var file = trackFile;
+            if (file == null || file.Frames.Length == 0 || !RefreshSnapshots())
+            {
+                return;
+            }
+
+            time = Math.Max(snapshots[0].WorldTime, Math.Min(time, EndTime));
+            int index = FindSnapshotAtOrBefore(time);
+            // Seeking ahead inside the current snapshot interval plays on without a restore.
+            if (time < viewerTime || index != FindSnapshotAtOrBefore(viewerTime))
+            {
+                RestoreSnapshot(index);
+            }
+            StepForwardAndShowResults(Math.Max(0, time - viewerTime));
+        }
+
+        /// <summary>
+        /// Refreshes the array copies when the parse thread has added snapshots since the last
+        /// call. Returns false while no snapshot exists yet.
+        /// </summary>
+        private bool RefreshSnapshots()
+        {
+            lock (lockFrames)
+            {
+                if (snapshots == null)
+                {
+                    return false;
+                }
+                if (snapshotsList.Count != snapshots.Length)
+                {
+                    snapshots = snapshotsList.ToArray();
+                }
+                if (snapshotsFramesList.Count != snapshotsFrames.Length)
+                {
+                    snapshotsFrames = snapshotsFramesList.ToArray();
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the newest snapshot to the first one at or before the time, falling
+        /// back to index 0.
+        /// </summary>
+        private int FindSnapshotAtOrBefore(double time)
+        {
+            int index = snapshots.Length - 1;
+            for (; index > 0; --index)
+            {
+                if (time >= snapshots[index].WorldTime) break;
+            }
+            return index;
+        }
+
+        private void RestoreSnapshot(int index)
+        {
+            currentFrameNumber = snapshotsFrames[index];
+            snapshots[index].CopyTo(worldState.World);
+            this.viewerTime = worldState.World.WorldTime;
+        }
+
+        private void StepForwardAndShowResults(double dt)
+        {
             // Results are shown only on the transition into Ended, so stepping inside a
             // finished race does not raise them again.
             var oldRaceState = worldState.World.RaceState;
@@ -538,11 +575,13 @@
                 if (i < trackFile.Frames.Length)
                     ApplyFrame(i, initWorldState, initWind, initRace);
             }
-            // Publishes the complete snapshot set for Update.
+            // Publishes the complete snapshot set for Update and Seek, and marks the whole track
+            // as loaded for LoadedTime.
             lock (lockFrames)
             {
                 snapshots = snapshotsList.ToArray();
                 snapshotsFrames = snapshotsFramesList.ToArray();
+                snapshotsComplete = true;
             }
         }
 
@@ -608,6 +647,65 @@
         }
 
         /// <summary>
+        /// World time at which playback starts, taken from the first snapshot; zero until the
+        /// first snapshot exists.
+        /// </summary>
+        public double StartTime
+        {
+            get
+            {
+                lock (lockFrames)
+                {
+                    return snapshotsList.Count == 0 ? 0 : snapshotsList[0].WorldTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time of the last frame, where playback stops; equals StartTime for a track without
+        /// frames or before the track file has been read.
+        /// </summary>
+        public double EndTime
+        {
+            get
+            {
+                var file = trackFile;
+                if (file == null || file.Frames.Length == 0)
+                {
+                    return StartTime;
+                }
+                return file.Frames[file.Frames.Length - 1].Time;
+            }
+        }
+
+        /// <summary>
+        /// Time of the newest snapshot while the parse thread is still working, and EndTime once
+        /// every frame has been replayed. Seeking past it still works but replays more frames.
+        /// </summary>
+        public double LoadedTime
+        {
+            get
+            {
+                lock (lockFrames)
+                {
+                    if (snapshotsComplete)
+                    {
+                        return EndTime;
+                    }
+                    return snapshotsList.Count == 0 ? 0 : snapshotsList[snapshotsList.Count - 1].WorldTime;
+                }
+            }
+        }
+
+        public double CurrentTime
+        {
+            get
+            {
+                return viewerTime;
+            }
+        }
+
+        /// <summary>
         /// Needs the track file to have been read; a missing name becomes an empty string.
         /// </summary>
         public string RaceName
@@ -624,7 +722,8 @@
         }
 
         /// <summary>
-        /// Returning true lets Update receive negative dt values for rewinding.
+        /// Returning true lets Update receive negative dt values for rewinding; Seek moves to an
+        /// absolute time on the same timeline.
         /// </summary>
         public bool IsTimeLine
         {
